There is no way to prepare a display update that clears only the live meters. The zeroed meter values come only from the full default state, which also puts back settings such as the RTA scales and selected band. When a meter source stops, a caller has to know every meter field and its fixed buffer length to blank the display by hand. We want an update to be able to return its meters to idle, either all of them or just a chosen kind such as peaks or the stereo image. Everything else in the update must stay as it was, and the full default state must not change.

This class plays two roles. After Init it is a complete default state, and after ResetToNulls it is a partial update in which null means "leave unchanged". A meter source that goes quiet falls between the two. The caller wants real zeros for the meters, because null would leave the last reading on the display, but wants null or its own values everywhere else.

Today the only place that knows what an idle meter looks like is Init. It allocates m_rtaMeterValues with 62 entries, three two-entry arrays for level, peak and peak-hold, and m_lissajousData with 17113 bytes. It sets the overload byte, m_stereoBalance and m_correlation to 0. The comp and gate bars are zeroed separately, further up in the mid zone part, with MAX_NUM_BAR_VALUES entries each.

Init can't be reused to blank meters, because it does much more. Directly above the meter arrays it sets m_rtaTopScale to N20, m_rtaBottomScale to Min62 and m_rtaSelectedBand to Off. An update built with Init to clear a stale reading would therefore carry those settings too, and a user's chosen scale would probably jump back to the default along with the meters.

The other route is to call ResetToNulls and assign the meter fields by hand. That works, but every caller then has to repeat 62, 2 and 17113, and has to remember that overload is a plain byte while balance and correlation are signed. A wrong length matters, since the existing comment says the 62 entries are the range index-based readers may use. The lengths belong in this class, in one place.

So I give the class a method, SetMetersToIdle, that writes the idle values for the meters it is asked about and touches nothing else. Init calls it for all meters instead of keeping its own assignments. If I left Init alone and wrote the same values a second time, the two definitions of idle could drift apart when a buffer length changes.

The method takes a choice of groups because the meters differ in use and in size. Clearing a held peak should not also drop the current level. Clearing a level meter should not put a 17113-byte Lissajous buffer into the update. I use a flags enum, Uf1MeterGroups, with Dynamics, Levels, Peaks, Rta and StereoImage, plus None and All. Several bool parameters would be hard to read at the call site, and one method per group would leave callers to chain them.

The grouping follows what the fields describe. Peaks takes the peak values, the peak-hold values and the overload byte, because all three record something that has already happened. StereoImage takes balance, correlation and the Lissajous data. Levels is just m_meterValues. I give the parameter no default, so a caller who wants everything, including the large buffer, has to say All.

Take a partial update where every field is null, and suppose the caller wants levels and peaks cleared. With Init, m_meterValues, m_meterPeakValues and m_meterPeakHoldValues become { 0, 0 } and m_metersOverloadValues becomes 0, but m_correlation also becomes 0, m_lissajousData gets 17113 bytes and m_rtaTopScale becomes N20. With SetMetersToIdle(Uf1MeterGroups.Levels | Uf1MeterGroups.Peaks), the same three arrays and the overload byte get the same zeros, while m_correlation, m_lissajousData and m_rtaTopScale stay null.

Now take an update that already holds m_correlation = 12. Asking for Levels leaves the 12 in place, and asking for StereoImage turns it into 0, the midpoint between -32 and +32. Balance behaves the same way, with 0 as the centre between -64 and +64. None assigns nothing at all, so a caller can build up the groups conditionally and pass the result without a special case.

The method always allocates new arrays and does not clear existing ones in place. On a partial update the arrays are usually null, so there would be nothing to clear. There is also an ownership reason. The display code takes at least one array, m_barDisplayModes, straight from an update into its latest values, so it may hold on to meter arrays in the same way. Zeroing in place could then change data that the display already owns. The price is a fresh Lissajous buffer on each StereoImage request, which Init already pays.

Settings stay out of it on purpose. The RTA scales and selected band remain in Init, next to the call. The peak-hold mode options are user choices and not readings, so asking for Peaks empties what is held without switching holding off. I also leave the text fields alone, since they can carry control strings as well as meter read-outs, and the method comment says so.

For Init the result has to be identical. The comp and gate arrays are now assigned a little later than before, but none of the assignments read each other, so the order makes no difference. Existing callers of Init get the same lengths and the same zeros. No field is added, so nothing new needs clearing or copying.

A few comments have to follow. The summary on Init says every array gets its fixed length there, which stops being true for the meter arrays, so it should point to the new method. The notes on m_stereoBalance and m_correlation explain the 0 as something Init does, and they should describe it as the idle value. The remarks on the 62 entries, the per-side slots and the Lissajous cost move along with the allocations.

A test should pin Init first: 62 RTA entries, two entries in each level and peak array, 17113 Lissajous bytes, MAX_NUM_BAR_VALUES in both bar arrays, and zeros throughout. Then, starting from ResetToNulls, each group should fill exactly its own fields and leave the other meters and the RTA settings null, with None leaving everything null. One more case should set a non-zero correlation and check that Levels keeps it. What still has to be checked is how the display treats peak values that arrive without level values. The fields are separately nullable, so it probably handles them independently.

@@ -24,6 +24,43 @@
         /// never sees later changes to the original.
         /// </summary>
         public bool? IsUpdated { get; set; }
+    }
+
+    /// <summary>
+    /// Kinds of live meter data that <see cref="Uf1LargeDisplayUpdateInfo.SetMetersToIdle"/> can
+    /// return to idle. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Uf1MeterGroups
+    {
+        /// <summary>
+        /// No meters; nothing is changed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The comp and gate bar meters of the mid zone.
+        /// </summary>
+        Dynamics = 1 << 0,
+        /// <summary>
+        /// The current level of each side, without its peaks.
+        /// </summary>
+        Levels = 1 << 1,
+        /// <summary>
+        /// The peak and peak-hold values of each side and the overload state.
+        /// </summary>
+        Peaks = 1 << 2,
+        /// <summary>
+        /// The RTA band values, without the RTA scales or the selected band.
+        /// </summary>
+        Rta = 1 << 3,
+        /// <summary>
+        /// The stereo balance, the correlation and the Lissajous data.
+        /// </summary>
+        StereoImage = 1 << 4,
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = Dynamics | Levels | Peaks | Rta | StereoImage
     }
 
     /// <summary>
@@ -116,12 +153,12 @@
         public byte? m_metersOverloadValues;
         /// <summary>
         /// The value runs from -64 at full left to +64 at full right, so 0 is centre. That is why
-        /// Init sets it to 0.
+        /// the idle value is 0.
         /// </summary>
         public sbyte? m_stereoBalance; // L/R Balance -64 indicates Full Left, +64 indicates Full Right
         /// <summary>
-        /// The value runs from -32 at fully out of phase to +32 at fully in phase. Init's 0 sits at
-        /// the midpoint of that range.
+        /// The value runs from -32 at fully out of phase to +32 at fully in phase. The idle value
+        /// of 0 sits at the midpoint of that range.
         /// </summary>
         public sbyte? m_correlation; // -32 indicates Full Out-of-Phase (uses negative column meter), +32 indicates full In-Phase (uses positive column meter)
         public byte[] m_lissajousData;
@@ -144,8 +181,9 @@
         public TileObjectDisplayMode? m_timecodeMode;
 
         /// <summary>
-        /// Sets the full default display state. Every array gets its fixed length here, which means
-        /// Init, ResetToNulls and DeepCopy must be kept in step whenever a field is added.
+        /// Sets the full default display state. Every array gets its fixed length here, or in
+        /// SetMetersToIdle for the live meters, which means Init, ResetToNulls and DeepCopy must be
+        /// kept in step whenever a field is added. A new live meter belongs in SetMetersToIdle.
         /// </summary>
         public override void Init()
         {
@@ -193,8 +231,7 @@
             m_dbLabelOn = 0;
 
             // mid zone:
-            m_compMeterValues = new byte[MAX_NUM_BAR_VALUES]; // abstracted representation of a bar meter
-            m_gateMeterValues = new byte[MAX_NUM_BAR_VALUES]; // abstracted representation of a bar meter
+            // The comp and gate meters are set by SetMetersToIdle below, with all other meters.
             // Enumerable.Repeat fills each of the MAX_NUM_BAR_VALUES slots with the same default,
             // which gives one entry per button.
             m_dawAutoModeValues = Enumerable.Repeat(DawAutoMode.Off, MAX_NUM_BAR_VALUES).ToArray(); // array of 4 auto mode values for 4 top buttons
@@ -232,20 +269,9 @@
             m_rtaTopScale = ControlRoomCore.Plugin.Protobuf.MeterPluginRtaScaleTop.N20;
             m_rtaBottomScale = ControlRoomCore.Plugin.Protobuf.MeterPluginRtaScaleBottom.Min62;
             m_rtaSelectedBand = ControlRoomCore.Plugin.Protobuf.MeterPluginRtaSelectedBand.Off;
-            // The RTA meter has a fixed 62-entry buffer, which is the range that index-based
-            // readers may use.
-            m_rtaMeterValues = new byte[62];
-            // The two-entry meter arrays give one slot per side, and the peak and peak-hold arrays
-            // match that length.
-            m_meterValues = new byte[2];
-            m_meterPeakValues = new byte[2];
-            m_meterPeakHoldValues = new byte[2];
-            m_metersOverloadValues = 0;
-            m_stereoBalance = 0;
-            m_correlation = 0;
-            // The Lissajous buffer is allocated at its full fixed size for every Init, so this
-            // call costs about 17 KB each time.
-            m_lissajousData = new byte[17113];
+
+            // Live meter values
+            SetMetersToIdle(Uf1MeterGroups.All);
 
             // Other Information
             m_chanTypeStringValues = Enumerable.Repeat(string.Empty, 8).ToArray(); // optional, to be used in Lexicon
@@ -263,6 +289,54 @@
             m_timecodeMode = TileObjectDisplayMode.Hidden;
 
             m_lowZoneArrows = 0;
+        }
+
+        /// <summary>
+        /// Gives the chosen live meters their idle values, the same ones that Init uses. Called
+        /// after ResetToNulls, it makes a partial update that clears those meters and leaves the
+        /// rest of the display unchanged.
+        /// Meter settings (scales, selected band, peak-hold modes) and text fields are not touched.
+        /// </summary>
+        /// <param name="groups">The meters to clear; all others keep the values they hold.</param>
+        public void SetMetersToIdle(Uf1MeterGroups groups)
+        {
+            // New arrays are assigned rather than clearing the old ones in place, because the old
+            // ones may be null or may still be in use by whoever received an earlier update.
+            if (groups.HasFlag(Uf1MeterGroups.Dynamics))
+            {
+                m_compMeterValues = new byte[MAX_NUM_BAR_VALUES]; // abstracted representation of a bar meter
+                m_gateMeterValues = new byte[MAX_NUM_BAR_VALUES]; // abstracted representation of a bar meter
+            }
+
+            // The two-entry meter arrays give one slot per side, and the peak and peak-hold arrays
+            // match that length.
+            if (groups.HasFlag(Uf1MeterGroups.Levels))
+            {
+                m_meterValues = new byte[2];
+            }
+
+            if (groups.HasFlag(Uf1MeterGroups.Peaks))
+            {
+                m_meterPeakValues = new byte[2];
+                m_meterPeakHoldValues = new byte[2];
+                m_metersOverloadValues = 0;
+            }
+
+            if (groups.HasFlag(Uf1MeterGroups.Rta))
+            {
+                // The RTA meter has a fixed 62-entry buffer, which is the range that index-based
+                // readers may use.
+                m_rtaMeterValues = new byte[62];
+            }
+
+            if (groups.HasFlag(Uf1MeterGroups.StereoImage))
+            {
+                m_stereoBalance = 0;
+                m_correlation = 0;
+                // The Lissajous buffer is allocated at its full fixed size, so this group costs
+                // about 17 KB each time.
+                m_lissajousData = new byte[17113];
+            }
         }
 
         /// <summary>
